The device info control always shows a picture for sensors and displays, and under AutoSize it always reserves room below the values for that picture. Some pages only need the serial number and firmware version, and the picture takes up a lot of vertical space there. Today the only way around this is to reach into the control, and that breaks on the next refresh. Please add a designer-visible option to turn the picture off. When it is off, the picture stays hidden for every device type and the auto-sized height no longer includes it. Toggling the option at runtime should take effect immediately.

Today the picture is decided entirely inside UpdateInfo. For a Sensor it assigns one of two images based on the firmware major version and sets imgDevice.Visible to true. For an IDisplay it assigns Branding.ImgOqde and also sets Visible to true. Nothing outside the control influences that choice. GetPreferredSize then adds the picture's height whenever Device is non-null and imgDevice.Image is set. SetBoundsCore swaps that preferred size in under AutoSize, so the control grows to make room for the picture. A host page therefore cannot get a compact, values-only version of the control.

Hiding imgDevice from outside would not hold. Every refresh runs UpdateInfo again, through a device assignment or through either ActualChanged handler, and that resets Visible to true. GetPreferredSize would also keep adding the picture's height, because it looks at Device and Image rather than at visibility. The picture would vanish but leave a blank band behind it. A real fix has to live in the control and reach both the visibility decision and the size calculation.

I'll add a public bool property, ShowImage, which defaults to true. It carries [DefaultValue(true)] so the designer does not serialize it for existing forms. It also gets a category attribute, matching how Device is tagged with [Category("Information")]. Appearance fits this setting better than Information. A private field backs it and is initialised to true, next to the existing device field. With that default, every page that sets Device today keeps the picture and the same preferred size.

The setter follows the pattern Device already uses. It compares with the current value, stores the new one, and only then calls a protected virtual OnShowImageChanged. That method refreshes and raises a new ShowImageChanged event. Device uses Equals on references. A bool only needs ==, and returning early on an unchanged value avoids a pointless refresh and a spurious event when the same value is assigned again.

For the refresh, OnShowImageChanged simply calls UpdateInfo. I considered a narrower path that sets imgDevice.Visible and calls ResizeForAutoSize directly. But the decision about whether a picture belongs to this device type already lives in the switch inside UpdateInfo. A narrower path would have to repeat it, or it would show a picture for a device that has none. UpdateInfo also rewrites the two labels. That costs little, and both labels come out exactly as before, since neither depends on the new flag. It also ends with ResizeForAutoSize, which is precisely the step that makes the control grow or shrink when the option flips at runtime.

Inside the switch, the two `imgDevice.Visible = true;` lines become `imgDevice.Visible = ShowImage;`. The Image assignments stay unconditional. The image slot still holds the right picture for the current device, and turning the option back on needs nothing more than the same refresh. The default branch and the Device == null branch already set Visible to false, so no change is needed there.

In GetPreferredSize the condition gains a leading ShowImage check. The picture's height then counts only when the picture may be shown. The rest of the calculation stays as it is: the aspect ratio, the clamp to at least 2, and Math.Ceiling of the width divided by the ratio. I put ShowImage first so that when it is off the other checks never run. The comment at the top of that method says the picture's height is added below the table, so I'll qualify it to say this happens only while ShowImage is on.

Here is an example. Say the table's preferred size at MinimumSize is 200 by 60, and the device is a Sensor with a 300 by 100 image. The ratio is 3, so under the present lines the preferred size is 200 by 60 plus ceil(66.7), which is 200 by 127. With ShowImage left at true the new lines give the same 200 by 127. With ShowImage set to false they give 200 by 60 and the picture is hidden. A display whose image is square works the same way. Its ratio is clamped to 2, so it adds 100 to the height when the picture is shown and nothing when it is not.

Edge cases follow from how the flag interacts with a missing device. If ShowImage flips while Device is null, UpdateInfo takes its null branch. That branch sets both labels to the question mark, which they already show, keeps the picture hidden and re-applies the bounds. The size does not change, because GetPreferredSize already skips the picture when Device is null, but ShowImageChanged is still raised. That is fine: the event reports the option, not the layout. If a new device is assigned while ShowImage is false, OnDeviceChanged runs UpdateInfo as usual and the picture stays hidden, since both Visible assignments now read the flag.

Ordering also matters. OnDeviceChanged refreshes before it raises DeviceChanged, so subscribers see the new state. I'll do the same in OnShowImageChanged. A handler on ShowImageChanged should find imgDevice.Visible and the control's Size already updated when it runs. Making the method protected virtual keeps it consistent with OnDeviceChanged and ResizeForAutoSize. It lets a derived control react to the option without subscribing to its own event.

Callers need no changes. The pages that assign deviceInfo.Device to a sensor or a display keep compiling and keep their pictures, because the default is true. The designer file that constructs the control writes nothing for a property still at its DefaultValue. A page that wants the compact form can set ShowImage to false in the designer or in code. I am not adding any resource strings, and no tooltip is involved, since the picture has none today.

The header comment currently says the preferred size "includes room for the picture". That stops being unconditionally true, so I'll amend it to say this holds unless ShowImage is turned off. It should also mention that toggling the option refreshes the control and then raises ShowImageChanged. The switch gets a short comment explaining why the image is still assigned when the picture is hidden. Otherwise the unconditional assignment next to a conditional Visible would look like an oversight.

I am deliberately leaving the sizing rules themselves alone. That covers the clamp of the ratio to 2, the use of MinimumSize rather than proposedSize, and the way the table's preferred width drives the picture height. Those rules decide how big the picture is, not whether it appears, and changing them would alter sizes on every existing page. I also keep the firmware-version choice between the two sensor images exactly as it is.

A test should pin down several behaviours. With the default value a sensor device still yields a visible picture and a preferred height that includes it. Setting ShowImage to false on an AutoSize control with a sensor assigned shrinks Height back to the table's preferred height and leaves imgDevice hidden. Setting it back to true restores both. Assigning a new device while the option is off keeps the picture hidden. ShowImageChanged fires once per real change, not on a repeated assignment, and by the time it fires the size has already been updated.

@@ -3,7 +3,9 @@
  * keeps them current. Assigning Device moves the value-change subscriptions from the old device to
  * the new one, refreshes the labels and then raises DeviceChanged. Each refresh ends by
  * re-applying the bounds, so under AutoSize the control takes its preferred size, which includes
- * room for the picture.
+ * room for the picture unless ShowImage is turned off. Turning ShowImage off keeps the picture
+ * hidden for every device type; changing it refreshes the control the same way and then raises
+ * ShowImageChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	public partial class DeviceInfo : UserControl
 	{
 		IDevice device;
+		bool showImage = true;
 		const string unknownValue = "?";
 
 		[DefaultValue(null)]
@@ -39,6 +42,28 @@
 		}
 
 		public event EventHandler DeviceChanged;
+
+		/// <summary>
+		/// Whether the picture of the device is shown. When false the picture stays hidden for
+		/// every device type and AutoSize leaves no room for it, so only the two values remain.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool ShowImage
+		{
+			get { return showImage; }
+			set
+			{
+				// Assigning the current value again changes nothing and raises no event.
+				if (showImage == value)
+					return;
+
+				showImage = value;
+				OnShowImageChanged();
+			}
+		}
+
+		public event EventHandler ShowImageChanged;
 
 		public DeviceInfo()
 		{
@@ -73,10 +98,11 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// proposedSize is not used: the table's preferred size at MinimumSize is the base, and
-			// the picture's height is added below it.
+			// the picture's height is added below it while ShowImage is on.
 			Size result = tblLayout.GetPreferredSize(MinimumSize);
 
-			if (Device != null && imgDevice.Image != null)
+			// A hidden picture takes no room, so its height counts only when it may be shown.
+			if (ShowImage && Device != null && imgDevice.Image != null)
 			{
 				double aspectRatio = (double)imgDevice.Image.Width / imgDevice.Image.Height;
 				// The ratio is clamped to at least 2, so the picture is never taller than half the
@@ -125,6 +151,15 @@
 			DeviceChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnShowImageChanged()
+		{
+			// A full refresh applies the new visibility to the picture and re-applies the bounds,
+			// so under AutoSize the control grows or shrinks by the picture's height at once.
+			// As with DeviceChanged, subscribers already see the updated control.
+			UpdateInfo();
+			ShowImageChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		void UpdateInfo()
 		{
             // With no device, both values show the placeholder and the picture is hidden.
@@ -144,12 +179,14 @@
                     case Sensor sensor:
                         // For sensors, a firmware major version below 4 picks one picture and
                         // anything higher picks the other.
+                        // The image is assigned even while ShowImage is off, so turning it on
+                        // later only needs the visibility to follow.
                         imgDevice.Image = sensor.FwVersion.Actual.Major < 4 ? Properties.Resources.ImgOqsx : Branding.ImgOqsx2;
-                        imgDevice.Visible = true;
+                        imgDevice.Visible = ShowImage;
                         break;
                     case IDisplay _:
                         imgDevice.Image = Branding.ImgOqde;
-                        imgDevice.Visible = true;
+                        imgDevice.Visible = ShowImage;
                         break;
                     // Any device that is neither a sensor nor a display shows no picture.
                     default:
